After a resolution change refills the harmonic lists, a harmonic combo can end up with nothing selected. This happens when its default order is not among the new entries. For unbalance-sequence quantities it can also keep an ordinary default beside sequence defaults. Each refilled combo should always select the side's intended default, or the nearest available entry when that exact value is not offered.

PopulateForTrend clears all four harmonic combos of a side and refills them with the formatted entries from ResolutionHelper.GetEntries. It then assigns SelectedItem twice. The first pass uses the ordinary defaults 3, 5, 7 and 9. For unbalance-sequence codes a second pass uses 1, 3, 5 and 7. Both passes match by string equality against the "0.000" entries. The comment in the code says that a missing string leaves the combo at the index it had after the clear, which is no selection. So for an ordinary code, if the entries for the chosen cycle count and sample count do not include "9.000", harm4L or harm4R is left empty. Whatever later reads the selected harmonic then probably gets nothing usable.

The two-pass order adds a second flaw. For a sequence code, when a sequence default such as "1.000" is missing but the ordinary "3.000" is present, the first pass selects 3 and the second pass silently leaves it in place. That combo then shows an ordinary default while its neighbours show sequence defaults. The cause is that the code picks the default by string lookup and does not decide the intended value first.

I want each side to decide once which set of defaults applies, based on UnbalanceHelper.IsUnbalanceSequence(code), and to select each combo through one small helper. The helper first looks for the exact formatted string, which keeps today's result whenever the default is offered. If the string is missing, it parses the entries back and selects the one numerically closest to the wanted value. The entries were produced with ToString(Format) in the current culture, so double.TryParse in the same culture reads them back. I prefer the nearest entry to simply taking index 0. The nearest keeps the selection meaningful: a default of 9 over entries that run only up to 7 becomes 7, not the lowest order. Ties go to the earlier entry, because the comparison is strict.

The helper does nothing when the combo is empty, so a refill that returns no entries still leaves no selection, as it does today. Entries that fail to parse are skipped. The right branch gets the same treatment, using the code its caller passes, which is CodeR from the right resolution handler. The existing comment about keeping the post-clear index becomes false and has to be rewritten. The numHarmWaveL and numHarmWaveR bookkeeping and the refill itself stay as they are.

Take a left side with an ordinary code and entries that run only up to "7.000". Today harm1L to harm3L get 3, 5 and 7, and harm4L has no selection. With the fallback, harm4L gets "7.000". For a sequence code whose entries lack "1.000" but contain "0.500" and "1.500", harm1L today stays on "3.000". With the fallback it gets "0.500", the earlier of the two entries that are equally close to 1. A test should pin down three things: exact matches still win, a missing default falls back to the nearest entry, and sequence codes never keep an ordinary default.

@@ -574,23 +574,14 @@
                         harm4L.Items.Add(_1SequenceDefault);
                     }
 
-                    // Selection matches by string equality against the formatted entries:
-                    // _1Default 3 becomes "3.000". If that string is not among the entries, the
-                    // combo keeps the index it had after the clear, so nothing is selected.
-                    harm1L.SelectedItem = _1Default.ToString(Format);
-                    harm2L.SelectedItem = _2Default.ToString(Format);
-                    harm3L.SelectedItem = _3Default.ToString(Format);
-                    harm4L.SelectedItem = _4Default.ToString(Format);
-                    // For unbalance-sequence codes these assignments replace the ordinary ones
-                    // with 1, 3, 5 and 7. The ordinary 3, 5, 7, 9 therefore stay selected only for
-                    // other codes.
-                    if (UnbalanceHelper.IsUnbalanceSequence(code))
-                    {
-                        harm1L.SelectedItem = _1SequenceDefault.ToString(Format);
-                        harm2L.SelectedItem = _2SequenceDefault.ToString(Format);
-                        harm3L.SelectedItem = _3SequenceDefault.ToString(Format);
-                        harm4L.SelectedItem = _4SequenceDefault.ToString(Format);
-                    }
+                    // Unbalance-sequence codes use 1, 3, 5 and 7; other codes use 3, 5, 7 and 9.
+                    // A default missing from the entries falls back to the nearest entry, so a
+                    // non-empty combo always ends up with a selection.
+                    bool sequence = UnbalanceHelper.IsUnbalanceSequence(code);
+                    SelectClosestEntry(harm1L, sequence ? _1SequenceDefault : _1Default);
+                    SelectClosestEntry(harm2L, sequence ? _2SequenceDefault : _2Default);
+                    SelectClosestEntry(harm3L, sequence ? _3SequenceDefault : _3Default);
+                    SelectClosestEntry(harm4L, sequence ? _4SequenceDefault : _4Default);
                 }
                 else
                 {
@@ -616,19 +607,37 @@
                         harm4R.Items.Add(_1SequenceDefault);
                     }
 
-                    harm1R.SelectedItem = _1Default.ToString(Format);
-                    harm2R.SelectedItem = _2Default.ToString(Format);
-                    harm3R.SelectedItem = _3Default.ToString(Format);
-                    harm4R.SelectedItem = _4Default.ToString(Format);
-                    if (UnbalanceHelper.IsUnbalanceSequence(code))
+                    bool sequence = UnbalanceHelper.IsUnbalanceSequence(code);
+                    SelectClosestEntry(harm1R, sequence ? _1SequenceDefault : _1Default);
+                    SelectClosestEntry(harm2R, sequence ? _2SequenceDefault : _2Default);
+                    SelectClosestEntry(harm3R, sequence ? _3SequenceDefault : _3Default);
+                    SelectClosestEntry(harm4R, sequence ? _4SequenceDefault : _4Default);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the entry equal to value formatted with Format, or else the entry numerically
+        /// closest to value (the earlier one on a tie). An empty combo is left without a selection.
+        /// </summary>
+        private static void SelectClosestEntry(ComboBox combo, double value)
+        {
+            int best = combo.Items.IndexOf(value.ToString(Format));
+            if (best < 0)
+            {
+                double bestDistance = double.MaxValue;
+                for (int i = 0; i < combo.Items.Count; i++)
+                {
+                    double entry;
+                    if (double.TryParse(combo.Items[i] as string, out entry) && Math.Abs(entry - value) < bestDistance)
                     {
-                        harm1R.SelectedItem = _1SequenceDefault.ToString(Format);
-                        harm2R.SelectedItem = _2SequenceDefault.ToString(Format);
-                        harm3R.SelectedItem = _3SequenceDefault.ToString(Format);
-                        harm4R.SelectedItem = _4SequenceDefault.ToString(Format);
+                        bestDistance = Math.Abs(entry - value);
+                        best = i;
                     }
                 }
             }
+            if (best >= 0)
+                combo.SelectedIndex = best;
         }
 
         /// <summary>
